Setting a point list entry's value through the general object-based setter only works with a Point3dCollection. An array or list of Point3d is silently dropped and the entry is left with no points, so the caller loses data without any sign. Such ordinary point sequences should be accepted, with their points kept in order. A Point3dCollection, null or an unrelated object should behave as today.

SetValueInternal takes a plain object and stores the result of an as cast to Point3dCollection. That cast yields null for every other type, so the entry cannot tell "clear the points" from "here are points in a different container". A Point3d array holds exactly the data this entry exists to keep, yet it ends up treated like a string or a number. Since the parameter is typed as object, nothing at compile time warns the caller either.

I want the setter to understand any IEnumerable of Point3d, which covers arrays, List and query results with one check. Testing for the array and List types separately would leave the next container type with the same silent loss. Throwing on unknown types would make the loss visible, but it would change what existing callers get when they pass something unsuitable, and it would still not store their points. The factory that builds these entries passes its collection straight to the constructors, so those calls are not affected by what this setter accepts.

The order of the checks matters. A Point3dCollection has to be recognised first and stored as the same instance, because a caller may keep changing its collection after handing it over and expect the entry to see that. Only when that cast gives null do I look for a sequence, and then the points go one by one into a new Point3dCollection. That means a sequence is copied: later changes to the caller's array do not reach the entry. This difference is unavoidable, since the field can only hold a Point3dCollection, and it deserves a comment.

Take an array holding (1,2,0) and (3,4,0). Under the present line the cast gives null and the stored value becomes null; with the new code the stored value is a collection of two points in that order. An empty array gives null today and will give an empty collection, which is the honest reading of "a list with no points". A string such as "abc" is neither a Point3dCollection nor a sequence of Point3d, so it still yields null, and so does null itself. A list of object that happens to contain points also stays null, because I match on the element type and do not inspect items. If enumerating a lazy sequence throws, the field has not been assigned yet, so the previous points survive.

The generic interface needs System.Collections.Generic imported next to the existing using lines. A test should pin down the array case with count and order, the empty sequence, reference identity for a Point3dCollection, and null for an unrelated object. It should also alter the source array afterwards and confirm the entry keeps its own points. The setter is probably reached through the base class, so it still has to be checked that nothing there rejects an array before this override sees it.

@@ -9,6 +9,7 @@
 namespace lordaLio.Collections.MapPrimitives
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     using lordaLio.Geometry;
@@ -28,8 +29,35 @@
 
         protected internal override void SetValueInternal(object value)
         {
-            // The as cast turns any non-Point3dCollection argument into null instead of throwing.
-            this.value = value as Point3dCollection;
+            // A Point3dCollection is stored as the same instance. Any other sequence of points is
+            // copied, and every other argument turns into null instead of throwing.
+            Point3dCollection collection = value as Point3dCollection;
+            if (collection == null)
+            {
+                collection = CollectPoints(value as IEnumerable<Point3d>);
+            }
+
+            this.value = collection;
+        }
+
+        /// <summary>
+        /// Copies a sequence of points, such as an array or a list, into a new collection in the
+        /// same order. A null sequence gives null, an empty one gives an empty collection.
+        /// </summary>
+        private static Point3dCollection CollectPoints(IEnumerable<Point3d> points)
+        {
+            if (points == null)
+            {
+                return null;
+            }
+
+            Point3dCollection collected = new Point3dCollection();
+            foreach (Point3d point in points)
+            {
+                collected.Add(point);
+            }
+
+            return collected;
         }
 
         protected internal override object GetValueInternal()
